The start tests check where a prop ends up, but never that a state's modules stop once the prop has left that state. Three cases are open. A refused prop might still launch its modules. A state reached through PropChangeStateNext might run its chain again. A queued state might leave the old state's wait to finish and fire what follows it. The tests should also pin that re-entering a state runs its chain again from the first module, and that a refused state name does not relaunch the current state. These are the rules the door-style props rely on.

The tests in this class drive the prop state machine through `Game.load`, `Game.prop`, `Game.state` and the modules `PropWait`, `PropCallback` and `PropChangeStateNext`. Each test then checks an end point: the state name from `Game.stateOf`, a callback's frame, or a log line. What none of them pins is that a state's module chain belongs to that state alone. When the prop leaves the state, or never goes live, the chain should stop and not run again. Every case a door-like prop depends on rests on that rule, and right now a regression there would pass unnoticed.

Take the refused-prop case. `lost` is built on a root called "loose-parts" and gets a single `PropWait` in its default state. The test asserts `lost.isLive()` is false and that the carrier message is logged. A prop that is dead but still launches its modules, or one that slipped into `EngineManager.get().list` anyway, would pass. J01 already uses that list as the sign of a live prop, so its absence is the natural counterpart here. I put a counting `PropCallback` in front of the wait on the stray state. After a couple of frames I assert the count is still zero and that `lost` is not in the engine list. I write the callback as a `strayRuns++` closure over a local declared next to `lost` and `late`, the same way the file's other tests capture state in locals.

J02 shows a chain running in order and handing over through `PropChangeStateNext`. Its last checks are `calls[2]` equal to "open" and the state being "state-open". The `Game.until(() => calls.Count == 3)` before them stops at exactly three entries, so anything that ran afterwards would go unseen. That includes the default chain starting over or its first callback firing again. State-open ends with a 10-second wait, so nothing legitimate can add to `calls` soon after. I let ten more frames pass and assert the count is still 3 and the state is still "state-open". By the file's own figure of about 30 fps, ten frames are roughly a third of a second, longer than the 0.2 s wait in the default chain. A restarted default chain would have had time to log "first" again.

The queue test ends with a refused name. `queueState("closed")` returns an empty string, logs "prop-door has no state <b>closed</b>", and after two frames the state is still "state-open". A refusal that relaunched the current state would still show the same state name. So I add one assertion after those two frames: `openedAt` is still `queuedAt + 1`. The open state's leading callback has not run again. That value was already pinned a few lines earlier, so the new check only claims it is unchanged.

The largest gap is a queued state arriving while a wait is in progress. No test has a state with modules after its wait that is then left before the wait ends. In the queue test, the default state's only module is a 10-second wait, so a leftover tail could never show. Rather than rework that test's setup, which its other checks rely on, I write a separate test so each stays focused.

In the new test, state-default holds a callback that records "default-start", a 0.2-second wait, a callback that records "default-end" along with the frame, and a 10-second wait so the state then rests. State-open holds a callback recording "open" and a 10-second wait. After load I wait until the first entry appears and check that it is "default-start". Then I queue "open", expecting the short name back as the queue test shows. I let ten frames pass and assert the state is "state-open" and `calls` is exactly "default-start", "open".

Under a machine that cuts the chain, that is what we get. Under one that lets the old state finish its wait in the background, the list would read "default-start", "open", "default-end", because ten frames outlast the six frames the 0.2 s wait is worth. Comparing against a whole list instead of checking that "default-end" is absent also catches "open" being logged twice, or out of order.

Next I queue "default" again, expecting "default" as the return value, and note the frame count at that moment. I wait until "default-end" appears. I assert the full sequence is "default-start", "open", "default-start", "default-end", and that the state is "state-default".

A machine that resumed the old chain where it was interrupted would log "default-end" without the second "default-start". Measuring time in frames, the new test then asserts that "default-end" lands at least six frames after the re-queue. This proves the wait itself started over rather than carrying time left from the first visit. The threshold is the same one J02 uses for a 0.2 s wait, so the two tests agree on the timing margin.

One edge matters in the new test. Loading may itself take frames after the prop launches, so I wait with `Game.until` for the first entry rather than assuming it is present right after `Game.load`. I queue "open" immediately after that. If loading were slow enough to eat the whole 0.2 s before the test regains control, the ten-frame check would see "default-end" and fail. I accept that risk, although J02 does not share it, since its callbacks record their own frames and it never needs to observe the 0.2 s wait from within the test. The re-entry wait uses `Game.until` with its default limit, which J02 already trusts for a 0.2 s wait.

I keep the method name describing behaviour, as the unnumbered tests here do. I leave the J01–J06 header and the existing names alone. I also leave the sprite fade test untouched, since it has nothing to do with state chains. The new method goes just before it, under its own new `[Fact]` attribute, while the fade test keeps its existing attribute.

Nothing outside the tests changes. Every call I make, including `queueState`, `Game.frames`, `Game.until`, `Time.frameCount`, `EngineManager.get().list` and the xunit asserts, is already used this way in the class, except `Assert.DoesNotContain`, which the class does not use yet. No existing assertion is dropped or loosened. The stray prop gains a callback, but its wait stays as it was, so the refused-prop checks on logs and on `late` keep their meaning.

@@ -35,12 +35,15 @@
     public void an_engine_object_outside_a_framework_root_is_refused_and_the_rest_of_the_level_sets_up()
     {
         PropBase lost = null, late = null;
+        int strayRuns = 0;
         Game.load(l =>
         {
             // a root not marked as a framework carrier refuses its props, while a bracketed root
             // such as "[late]" is accepted
             lost = Game.prop(new GameObject("loose-parts"), "prop-stray");
-            Game.state(lost, "state-default").AddComponent<PropWait>();
+            GameObject stray = Game.state(lost, "state-default");
+            stray.AddComponent<PropCallback>().onLaunch = () => strayRuns++;
+            stray.AddComponent<PropWait>();
             late = Game.prop(new GameObject("[late]"), "prop-b");
             Game.state(late, "state-default").AddComponent<PropWait>().waitingTime = 10f;
             // an unparented tagged object is removed too
@@ -48,6 +51,10 @@
         });
         // the refused prop stays dead but the rest of the level still sets up
         Assert.False(lost.isLive());
+        // a refused prop never launches its modules and is kept out of the engine list
+        Game.frames(2);
+        Assert.Equal(0, strayRuns);
+        Assert.DoesNotContain(lost, EngineManager.get().list);
         Assert.Contains(Game.logs, m => m.Contains("prop-stray need to be on a framework carrier"));
         Assert.Contains(Game.logs, m => m.Contains("loading process/setup done"));
         Assert.Equal("state-default", Game.stateOf(late));
@@ -77,6 +84,10 @@
         Assert.True(second - first >= 6, "the wait of 0.2s (6 frames) did not hold the chain: " + string.Join(" | ", calls));
         Assert.Equal("open", calls[2]);
         Assert.Equal("state-open", Game.stateOf(door));
+        // leaving state-default ends its chain: nothing of it runs again while state-open waits
+        Game.frames(10);
+        Assert.Equal(3, calls.Count);
+        Assert.Equal("state-open", Game.stateOf(door));
     }
 
     [Fact]
@@ -105,6 +116,44 @@
         Assert.Contains(Game.logs, m => m.Contains("prop-door has no state <b>closed</b>"));
         Game.frames(2);
         Assert.Equal("state-open", Game.stateOf(door));
+        // the refused name does not relaunch the state that stays current
+        Assert.Equal(queuedAt + 1, openedAt);
+    }
+
+    [Fact]
+    public void a_queued_state_cuts_the_running_chain_and_a_reentered_state_starts_from_its_first_module()
+    {
+        PropBase door = null;
+        var calls = new List<string>();
+        int endedAt = -1;
+        Game.load(l =>
+        {
+            door = Game.prop(l, "prop-door");
+            GameObject closed = Game.state(door, "state-default");
+            closed.AddComponent<PropCallback>().onLaunch = () => calls.Add("default-start");
+            closed.AddComponent<PropWait>().waitingTime = 0.2f;
+            closed.AddComponent<PropCallback>().onLaunch = () => { calls.Add("default-end"); endedAt = Time.frameCount; };
+            closed.AddComponent<PropWait>().waitingTime = 10f;
+            GameObject open = Game.state(door, "state-open");
+            open.AddComponent<PropCallback>().onLaunch = () => calls.Add("open");
+            open.AddComponent<PropWait>().waitingTime = 10f;
+        });
+        Game.until(() => calls.Count == 1);
+        Assert.Equal("default-start", calls[0]);
+
+        // leaving during the wait drops the rest of the chain: 10 frames outlast the 0.2s (6 frames)
+        Assert.Equal("open", door.queueState("open"));
+        Game.frames(10);
+        Assert.Equal("state-open", Game.stateOf(door));
+        Assert.Equal(new List<string> { "default-start", "open" }, calls);
+
+        // coming back runs the chain again from its first module, and the wait starts over
+        int reenteredAt = Time.frameCount;
+        Assert.Equal("default", door.queueState("default"));
+        Game.until(() => calls.Contains("default-end"));
+        Assert.Equal(new List<string> { "default-start", "open", "default-start", "default-end" }, calls);
+        Assert.True(endedAt - reenteredAt >= 6, "the wait of 0.2s (6 frames) did not restart: " + string.Join(" | ", calls));
+        Assert.Equal("state-default", Game.stateOf(door));
     }
 
     [Fact]
